Entering the in-game HUD depends on several scene objects: the tagged player and its vehicle components, four `_checkpointN` objects, speed traps with a `VeloxTrigger`, opponents with track and controller components, and three achievements for the level. When any of these is missing, the HUD fails with a bare NullReferenceException or IndexOutOfRangeException. The message says nothing about which object is at fault. Sometimes the failure only shows up every frame, after the HUD was half built. A broken scene should say plainly what is missing. A missing progress-bar marker should not take the rest of the HUD down with it.

OnIngameEnter wires the HUD to the scene by lookups that assume everything is present. It does `GameObject.FindGameObjectWithTag("Player")` and then calls `GetComponentInChildren` on the result. It builds checkpoint markers from `GameObject.Find("_checkpoint" + (i+1)).GetComponent("VehicleTrackData")`. It reads `speedTaps[i].GetComponent<VeloxTrigger>().trackPos`, pushes whatever `GetComponentInChildren` returns for each opponent into the opponent lists, and indexes `currentLevelAchievs[i]` for i from 0 to 2. None of these results is checked. The failures land in different places, and the raw exception never names the object that is wrong.

There are two failure patterns, and they need different handling. Some lookups fail inside the enter handler itself. A missing player, a missing checkpoint object, a speed trap without `VeloxTrigger`, and an achievements array that is too short all stop enter midway. The checkpoint case is the worst of these, because `stage.addChild(mcIngame)` has already run by then. The HUD is on screen without speed-trap, opponent and player markers, buttons or the elimination banner.

Other lookups fail later and over and over. If `humanTrackData`, `playerPhysics`, `playerRaceData` or `turboBoost` is null, enter completes. OnIngameExec then throws on the first frame and on every frame after it. An opponent without a `VehicleController` behaves the same way. A null lands in `opponentsVehicleController`, and the exec loop throws at `opponentsVehicleController[i].IsEliminated`. Everything after that loop then never runs: the time text, the wrong-way check and the elimination-risk banner.

I split the cases by how essential they are. The player, its four components and the three achievement slots are required. Nothing in the HUD works without them, and enter already fails hard today when the player or an achievement entry is missing. For those I throw a `UnityException` whose message says what is missing. The player case names the tag. The component case names the component and the player object's name. The achievements case names `gameManager.LevelId` and how many entries were found.

The progress-bar markers are cosmetic. A missing checkpoint, a speed trap without a trigger, or a broken opponent should cost only that one marker. For those I call `Debug.LogError` with the object's name and what it lacks, then carry on with the rest of the setup.

Unity's RequireComponent attribute does not help here. The components hang off children of objects found by tag or name at runtime, not off the interface's own GameObject.

The component checks for the player go after the `turboBoost` assignment, so all four can be checked in one place. The null check for `player` itself has to sit directly after the tag lookup. The very next statement dereferences it.

The achievements check goes just before the slot loop. Placing it there means no icon is half configured when it throws. `currentLevelAchievs` is filled by the choose-race page as a three-element array, so in normal play the check never fires. A null array and a shorter array are both reported.

For checkpoints, I keep creating and adding the marker as today. When the object or its `VehicleTrackData` is missing, I hide the marker and `continue`. The `mcCheckpoints` array then keeps four entries, so any other code that walks it still finds clips and not nulls. The log message tells the two causes apart, a missing object or an object without the component.

For speed traps, the marker is still created and given its x and y. If the trigger is absent, the marker is hidden, added, and skipped before `perc` is computed, and it plays no part in `nearestSpeedTrapTrackPos`. For traps that have a trigger, the order stays as before: gotoAndStop, addChild, then the nearest-position update.

Opponents need more care, because the three lists must stay in step for the exec loop. A hidden marker with a null data entry would still crash that loop. So an opponent missing either component is left out of all three lists, which keeps the existing comment true. Index i of the lists still refers to one opponent. It just no longer matches index i of the `opponents` array. I build the marker into a local variable and use it directly, rather than indexing `mcOpponentChecks[i]`, which would now be wrong. Other files probably do not index these lists against the raw opponent array, but that is worth confirming.

Two examples show the difference. Take a scene where `_checkpoint3` is absent. Today the third pass of the loop throws a NullReferenceException, and the HUD is left without its later markers and buttons. Afterwards the log reads "Ingame HUD: no '_checkpoint3' object in the scene, its progress bar marker is hidden" and setup finishes. Now take an opponent named "Opp2" with track data but no controller. Today every frame throws inside the opponent loop, and the clock freezes on screen. Afterwards enter logs "Ingame HUD: opponent 'Opp2' has no VehicleController, it gets no progress bar marker". The lists hold only the complete opponents, and exec runs normally. If `currentLevelAchievs` has two entries for level 4, today slots one and two are filled and then an IndexOutOfRangeException fires. Afterwards the thrown message is "Ingame HUD: level 4 needs 3 achievements for the HUD slots, found 2".

A play-mode test should pin down a few things. Removing one checkpoint object yields exactly one logged error and an enter that completes with four checkpoint clips. An opponent stripped of its `VehicleController` is excluded, and the three opponent lists have equal counts. A player without `TurboBoost` makes enter throw with "TurboBoost" in the message. With a complete scene nothing is logged, and markers land on the same frames as before.

@@ -50,6 +50,8 @@
 		
 		// Retrieves Physics class
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+			throw new UnityException("Ingame HUD: no GameObject tagged 'Player' found in the scene");
 		// humanTrackData and playerTrackData both take the first VehicleTrackData under the
 		// player, so the code below uses them interchangeably.
 		humanTrackData = player.GetComponentInChildren<VehicleTrackData>();
@@ -60,6 +62,17 @@
 		// Resets turboValue
 		turboValue = 0;
 		turboBoost = player.GetComponentInChildren<TurboBoost>();
+		
+		// All of these are read every frame by OnIngameExec, so a missing one is reported here by
+		// name instead of surfacing later as a NullReferenceException on each frame.
+		if(humanTrackData == null)
+			throw new UnityException("Ingame HUD: player '" + player.name + "' has no VehicleTrackData in its children");
+		if(playerPhysics == null)
+			throw new UnityException("Ingame HUD: player '" + player.name + "' has no VehiclePhysics in its children");
+		if(playerRaceData == null)
+			throw new UnityException("Ingame HUD: player '" + player.name + "' has no VehicleRaceData in its children");
+		if(turboBoost == null)
+			throw new UnityException("Ingame HUD: player '" + player.name + "' has no TurboBoost in its children");
 		
 		//Create ingame page elements
 		mcIngame = new MovieClip("Flash/turbo_racing_3.swf:mcIngameClass");
@@ -113,6 +126,11 @@
 		mcPopupStars 		= new MovieClip[3];
 		tfPopupAchiev 		= new TextField[3];
 		
+		// Checked before any slot is touched, so a short list does not leave the HUD half configured.
+		if(currentLevelAchievs == null || currentLevelAchievs.Length < 3)
+			throw new UnityException("Ingame HUD: level " + gameManager.LevelId + " needs 3 achievements for the HUD slots, found " +
+				(currentLevelAchievs == null ? "none" : currentLevelAchievs.Length.ToString()));
+		
 		// Each of the three slots drives two copies, the HUD icon and the popup icon, from the
 		// same entry. currentLevelAchievs therefore needs at least three entries.
 		for(int i = 0; i < 3; i++)
@@ -210,7 +228,15 @@
 		for(int i=0; i<4; i++) {
 			mcCheckpoints[i] = new MovieClip("Flash/turbo_racing_3.swf:mcCheckpointClass");			
 			mcIngame.addChild(mcCheckpoints[i]);		
-			VehicleTrackData checkpoint = GameObject.Find("_checkpoint" + (i+1)).GetComponent("VehicleTrackData") as VehicleTrackData;
+			string checkpointName = "_checkpoint" + (i+1);
+			GameObject checkpointObj = GameObject.Find(checkpointName);
+			VehicleTrackData checkpoint = checkpointObj != null ? checkpointObj.GetComponent("VehicleTrackData") as VehicleTrackData : null;
+			// A missing checkpoint only costs its marker: it stays in mcCheckpoints but is hidden.
+			if(checkpoint == null) {
+				Debug.LogError("Ingame HUD: " + (checkpointObj == null ? "no '" + checkpointName + "' object in the scene" : "'" + checkpointName + "' has no VehicleTrackData") + ", its progress bar marker is hidden");
+				mcCheckpoints[i].visible = false;
+				continue;
+			}
 			checkpoint.SendMessage("OnPostInit");
 			
 			float perc = (checkpoint.TrackPosition - gameManager.StartTrackPos) / gameManager.TrackLenght;
@@ -227,10 +253,18 @@
 		nearestSpeedTrapTrackPos = -1;
 		for(int i=0; i<speedTaps.Length; i++) {      
 			var speedtrap = speedTaps[i].GetComponent<VeloxTrigger>();
-			var perc = (speedtrap.trackPos - gameManager.StartTrackPos) / gameManager.TrackLenght;
 			mcSpeedTraps[i] = new MovieClip("Flash/turbo_racing_3.swf:mcSpeedTrapClass");
 			mcSpeedTraps[i].x = mcProgressBar.x;
 			mcSpeedTraps[i].y = mcProgressBar.y;
+			// A trap without a trigger keeps its slot in mcSpeedTraps but its marker is hidden, and
+			// it plays no part in nearestSpeedTrapTrackPos.
+			if(speedtrap == null) {
+				Debug.LogError("Ingame HUD: speed trap '" + speedTaps[i].name + "' has no VeloxTrigger, its progress bar marker is hidden");
+				mcSpeedTraps[i].visible = false;
+				mcIngame.addChild(mcSpeedTraps[i]);
+				continue;
+			}
+			var perc = (speedtrap.trackPos - gameManager.StartTrackPos) / gameManager.TrackLenght;
 			mcSpeedTraps[i].gotoAndStop((int)(perc*100));
 			mcIngame.addChild(mcSpeedTraps[i]);
 			if(nearestSpeedTrapTrackPos < 0 || nearestSpeedTrapTrackPos > speedtrap.trackPos ) {
@@ -246,13 +280,23 @@
 		// The three opponent lists are filled in step, so index i refers to the same opponent in
 		// each; the exec loop relies on that.
 		for(int i=0; i<opponents.Length; i++) { 
-			opponentsTrackData.Add( opponents[i].GetComponentInChildren<VehicleTrackData>() );
-			opponentsVehicleController.Add( opponents[i].GetComponentInChildren<VehicleController>() );
-			mcOpponentChecks.Add( new MovieClip("Flash/turbo_racing_3.swf:mcOpponentCheckClass") );
-			mcIngame.addChild( mcOpponentChecks[i] );
-			mcOpponentChecks[i].x = mcProgressBar.x;
-			mcOpponentChecks[i].y = mcProgressBar.y;
-			mcOpponentChecks[i].gotoAndStop(1);
+			VehicleTrackData opponentTrackData = opponents[i].GetComponentInChildren<VehicleTrackData>();
+			VehicleController opponentController = opponents[i].GetComponentInChildren<VehicleController>();
+			// An opponent missing either component is left out of all three lists, so they stay in
+			// step and the exec loop never meets a null entry.
+			if(opponentTrackData == null || opponentController == null) {
+				string missing = opponentTrackData == null ? (opponentController == null ? "VehicleTrackData or VehicleController" : "VehicleTrackData") : "VehicleController";
+				Debug.LogError("Ingame HUD: opponent '" + opponents[i].name + "' has no " + missing + ", it gets no progress bar marker");
+				continue;
+			}
+			MovieClip mcOpponentCheck = new MovieClip("Flash/turbo_racing_3.swf:mcOpponentCheckClass");
+			opponentsTrackData.Add( opponentTrackData );
+			opponentsVehicleController.Add( opponentController );
+			mcOpponentChecks.Add( mcOpponentCheck );
+			mcIngame.addChild( mcOpponentCheck );
+			mcOpponentCheck.x = mcProgressBar.x;
+			mcOpponentCheck.y = mcProgressBar.y;
+			mcOpponentCheck.gotoAndStop(1);
 		}
 		
 		// Creates MovieClip for player
